A locked role in the upgrade tree appears grayed out with a locked connector line, and its cost text is hidden. Nothing tells the player which role must be raised, or how far, to open it.

Let a locked node optionally show the parent's name, its current level and the level needed, with wording adjustable in the inspector. It should keep up as the parent is upgraded and vanish once the node unlocks. With several parents, show the one closest to unlocking it, ignoring any whose maximum level is too low. Nodes without such a text must behave as today.

When a link's level is not yet reached, UpdateBranch does two things in its else branch: it activates the target and draws the connector with _lockLine. SetUnlockEffect(false) gives that target the gray material and switches _levelValue off. The player therefore sees a gray icon at the end of a locked line and no text explaining it. The one number that matters, _levelOpen on the link, is known at exactly that point and is never turned into anything readable.

Take a parent named Slime at level 1 whose link has _levelOpen 3. Today the target becomes active, gets a _lockLine connector, and says nothing about level 3. When Slime goes to level 2 the same else branch runs again with the same visible result, so the player has paid for a level and the target looks no closer. With the hint in place, the first case reads "Slime 1/3" and the second reads "Slime 2/3".

The requirement belongs to the link, and the link belongs to the parent. A target holds no reference back to its parents among the fields I am touching, so it cannot work the text out by itself. The natural direction is for the parent to hand its requirement over while it walks its branches. That needs one extra call in the else branch, next to the locked line, and the target decides what to do with it.

I considered reusing _levelValue for this. It is already hidden on locked nodes, so there is room for it, but the class comment says Update recolors the cost text each frame against GameDataSave.currCap. A level requirement tinted by whether the player can afford something would be misleading, and SetUnlockEffect would have to stop tying that object's visibility to the unlock flag. A separate optional TextMesh keeps the two meanings apart and lets a designer place it freely.

The wording should not be fixed in code, because a name and two numbers may need a different order or extra words in another language. A public format string with three slots covers that, and the default "{0} {1}/{2}" contains no words that need translating. A malformed format would throw from string.Format when the hint is set. I accept that, since it is an authoring mistake that shows up the first time the node appears.

A target can be linked from more than one parent, and reaching any of those links on an unlocked parent is enough to open it. If each parent simply overwrote the text, the result would depend on which one ran last. I want the shortest path shown, so the target remembers how many levels the named parent still lacks and accepts a new offer only if it is smaller. Say one parent stands at 1 of 4 and another at 1 of 2: that leaves 3 and 1, and the second wins in either order. On a tie the first offer stays, which avoids flicker between two equal answers.

That remembered number also has to work for refreshes from the same parent. Raising a parent's level lowers its remaining count, so the new offer is strictly smaller and replaces the old text. Repeating the call at an unchanged level gives an equal count and leaves text that is already correct. This relies on levels only going up while the tree is open, which is probably so for an upgrade screen. The counter starts at int.MaxValue, so the first valid offer always gets through.

A link can also carry a _levelOpen above the parent's maxLevel. Showing "2/5" for a parent that stops at 3 would promise something that never happens, so such an offer is passed over. If it is the only parent, the hint stays hidden and the node looks as it does now. I would rather leave a misconfigured link silent than display a target the player cannot reach.

The else branch does not check whether the target is already unlocked, and with two parents it may well be: one has opened it while the other is still short. The existing lines then activate the target and draw a locked line regardless, and I leave that alone. The hint, however, must not reappear on an open node, so the receiving method returns early when _roleInfo.unlock is set. It tests for a missing text object before that, so a node without one does not even touch its role record on this path.

Hiding the hint belongs in SetUnlockEffect, because that is where the flag and the look of the node change together. I clear it for both values of the argument. On unlock the hint is obsolete, and on lock any placeholder text left in the scene should not show until a parent has supplied real numbers. The activation in the else branch comes before the hint call, so anything the target does on waking up cannot wipe the fresh text.

The upgrade manager already calls UpdateBranch(true) on the selected item after an upgrade, so the hint follows the parent's level without new work there. All existing signatures stay as they are. Roles that never assign the new text object, including those the present tests build, take the early return and keep their current result. The comment on UpdateBranch says an unreached link only shows the grayed target with _lockLine, which stops being true, so it needs rewording, as does the one on SetUnlockEffect.

A test should give the target a hint object and a parent at level 1 with _levelOpen 3 and maxLevel 3, then expect an active hint reading the parent's name followed by "1/3". Raising the level to 2 and calling UpdateBranch should give "2/3", and at 3 the hint object should be inactive. Two more cases are worth pinning down: two parents offered in both orders, and a parent whose maxLevel is below _levelOpen, where the hint stays off. A last one with no hint assigned should simply run through.

@@ -3,7 +3,8 @@
  * GameDataSave.currMonsterData by matching _name, grays or colors the icon, and hides a locked
  * node. Start shows the star row chosen by _maxLevel and marks completed stars. It then walks
  * _branch: targets whose _levelOpen the current level has reached are unlocked and processed
- * recursively, and every non-null target gets a connector line from LeveOnLine. Update recolors
+ * recursively, and every non-null target gets a connector line from LeveOnLine. A target that
+ * stays locked can show an optional hint naming the parent level it waits for. Update recolors
  * the cost text each frame against GameDataSave.currCap.
  */
 using UnityEngine;
@@ -45,6 +46,15 @@
 	public SpriteRenderer _roleIcon;
 	public TextMesh _levelValue;
 	public TextMesh _nameLink;
+	/// <summary>
+	/// Optional text shown while this node is visible but locked; leave it empty to show nothing.
+	/// </summary>
+	public TextMesh _unlockHint;
+	/// <summary>
+	/// Hint wording: {0} is the parent's _name, {1} its current level, {2} the level that unlocks
+	/// this node, e.g. "Slime 1/3".
+	/// </summary>
+	public string _unlockHintFormat = "{0} {1}/{2}";
 	public Sprite _starBg;
 	public Sprite _starlock;
 	public Sprite _starComplete;
@@ -61,6 +71,11 @@
 	[HideInInspector]
 	public GameDataSave.RoleInfo _roleInfo;
 
+	/// <summary>
+	/// Levels still missing at the parent the hint names; int.MaxValue while no hint is set.
+	/// </summary>
+	private int _hintLevelsLeft = int.MaxValue;
+
 	public Material _grayShader;
 	public Material _spritesDefualtMaterial;
 	public Material _unlockLine;
@@ -120,8 +135,8 @@
 	/// <summary>
 	/// Only unlocked nodes act. A reached link unlocks a still-locked target, fires its UI trigger
 	/// if unlockEvent is set, and recurses with true, so the whole cascade fires; its line uses
-	/// _unlockLine. An unreached link only shows the grayed target with _lockLine, e.g. _levelOpen
-	/// 2 at level 1.
+	/// _unlockLine. An unreached link, e.g. _levelOpen 2 at level 1, shows the target with _lockLine
+	/// and offers it an unlock hint, which only a still-locked target takes.
 	/// </summary>
 	public void UpdateBranch(bool unlockEvent)
 	{
@@ -146,6 +161,7 @@
 					}else{
 						_branch[i]._linkItem.gameObject.SetActive(true);
 						LeveOnLine(this, _branch[i], _branch[i]._linkItem, new Color(1,1,1,1),_lockLine);
+						_branch[i]._linkItem.OfferUnlockHint(this, _branch[i]._levelOpen);
 					}
 				}
 			}
@@ -154,17 +170,53 @@
 
 	/// <summary>
 	/// Stores the flag in the role record and pairs default material with visible cost text, gray
-	/// material with hidden text.
+	/// material with hidden text. Either way the unlock hint is hidden; a parent's UpdateBranch
+	/// brings it back for a node that is still locked.
 	/// </summary>
 	public void SetUnlockEffect(bool unlock)
 	{
 		_roleInfo.unlock = unlock;
+		ClearUnlockHint();
 		if(unlock){
 			_levelValue.gameObject.SetActive(true);
 			_roleIcon.material = _spritesDefualtMaterial;
 		}else{
 			_levelValue.gameObject.SetActive(false);
 			_roleIcon.material = _grayShader;
+		}
+	}
+
+	/// <summary>
+	/// Lets a parent put its requirement on this locked node. With several parents the one with the
+	/// fewest levels to go wins and a tie keeps the first, e.g. 1/2 replaces 1/4. A parent whose
+	/// maxLevel is below levelOpen is passed over, since it can never unlock the node.
+	/// </summary>
+	public void OfferUnlockHint(RoleUpgradeItem parent, int levelOpen)
+	{
+		if(_unlockHint==null || _roleInfo.unlock){
+			return;
+		}
+		if(levelOpen > parent._roleInfo.maxLevel){
+			return;
+		}
+
+		int levelsLeft = levelOpen - parent._roleInfo.currentLevel;
+		if(levelsLeft >= _hintLevelsLeft){
+			return;
+		}
+		_hintLevelsLeft = levelsLeft;
+		_unlockHint.text = string.Format(_unlockHintFormat, parent._name, parent._roleInfo.currentLevel, levelOpen);
+		_unlockHint.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the hint and forgets its parent, so the next offer is taken whatever its distance.
+	/// </summary>
+	void ClearUnlockHint()
+	{
+		_hintLevelsLeft = int.MaxValue;
+		if(_unlockHint!=null){
+			_unlockHint.gameObject.SetActive(false);
 		}
 	}
 
